When the starter is run again from the shared folder after a separate copy was already made, it asks the copy question again. On yes it makes another 6 GB copy next to the first. A finished copy of the same folder should be found and started instead.

Today Offer always calls DefaultTarget, which walks "MxO Revived", "MxO Revived 2" and so on, and takes the first name that is missing or empty. A copy made on an earlier run is simply a non-empty folder to it. So if the player starts the old starter again, perhaps through a shortcut that was not recorded in the setup state, the question comes up again. A yes then produces a second full copy. Yet the earlier copy is recognisable: Offer writes lanvetro-copy.txt as "MxO Revived copy of " + root + ", made ...". It does this only after Make, Migration.Convert and the starter copy have succeeded, and Make deletes a half copy. So that record together with the starter means a finished copy of exactly that root.

I give DefaultTarget an optional copyOf argument, so the existing parameterless calls keep their result. The search loop also stops at a folder for which a new IsCopyOf check says it holds a finished copy of copyOf. Offer passes root and, when the chosen target is such a copy, logs it and returns it right away. The caller then starts it through StartIn as it would after a fresh copy. I do not ask again, because the player already said yes to this folder, and nothing is written. Reusing the candidate walk keeps one list of names. A second search would duplicate the drive logic and the test override.

Example: root D:\Games\MxO, and C:\Games\MxO Revived holds the record for D:\Games\MxO. Today the target is C:\Games\MxO Revived 2, the question is shown, and a yes copies everything again. With the change, the loop stops at C:\Games\MxO Revived and Offer returns it without a question. If that folder instead holds a copy of another root, the record does not match, and the walk goes on to "MxO Revived 2" as before. The 49th name is still returned unchecked, and Make still refuses it when it is full.

The match compares the start of the record, ignoring case, with root exactly as passed. A root that differs only by a trailing separator counts as no match, which errs towards asking. Read errors count as no match. Offer's gate comment and the DefaultTarget summary need to describe the new case. A test with MXOR_TEST_COPY_TO pointing at a folder with a matching record and starter should show that no question is logged and that folder is returned.

@@ -21,11 +21,12 @@
         /// <summary>
         /// The test override applies only with --test-print on the command line. Otherwise the base
         /// is the Windows folder's drive, or C:\ without one, and a name is taken when it is
-        /// missing or empty. Example: if "MxO Revived" and "MxO Revived 2" both hold files, the
+        /// missing or empty, or, when copyOf is given, when it already holds a finished copy of
+        /// that folder. Example: if "MxO Revived" and "MxO Revived 2" both hold other files, the
         /// result is "MxO Revived 3". The search stops at "MxO Revived 49", which is returned even
         /// when not empty, and Make then refuses it.
         /// </summary>
-        public static string DefaultTarget()
+        public static string DefaultTarget(string copyOf = null)
         {
             string t = Environment.GetEnvironmentVariable("MXOR_TEST_COPY_TO"); // [MIGRATE5101]
             if (!String.IsNullOrEmpty(t) && Environment.GetCommandLineArgs().Contains("--test-print")) return t;
@@ -33,8 +34,21 @@
             if (String.IsNullOrEmpty(drive)) drive = @"C:\";
             string baseName = Path.Combine(drive, "Games", "MxO Revived");
             string f = baseName;
-            for (int i = 2; i < 50 && Directory.Exists(f) && Directory.EnumerateFileSystemEntries(f).Any(); i++) f = baseName + " " + i;
+            for (int i = 2; i < 50 && Directory.Exists(f) && Directory.EnumerateFileSystemEntries(f).Any() && !IsCopyOf(f, copyOf); i++) f = baseName + " " + i;
             return f;
+        }
+
+        // True when folder holds a finished copy of root from an earlier run: its lanvetro-copy.txt
+        // (written only after the copy is complete) names root, and its starter is in place.
+        private static bool IsCopyOf(string folder, string root)
+        {
+            if (String.IsNullOrEmpty(root)) return false;
+            try
+            {
+                string record = Path.Combine(folder, "lanvetro-copy.txt");
+                return File.Exists(record) && File.Exists(Path.Combine(folder, Core.StarterName)) && File.ReadAllText(record, System.Text.Encoding.UTF8).StartsWith("MxO Revived copy of " + root + ", made ", StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
         }
 
         // Parts that are per-PC and would only confuse a copy that is its own install.
@@ -57,14 +71,21 @@
         // copy. Returns the new folder path, or null when nothing was done.
         public static string Offer(string root, string exe, List<string> icon, bool test, Func<string, bool> ask, Action<string, bool> say, Action<string, long, long> progress, Action<string> log)
         {
-            // The answer is the only gate: if it is declined, nothing is written and null tells
-            // the caller to keep using root. On yes the steps run in order, and any exception
+            // A finished copy of root left by an earlier yes is used again at once, with no
+            // question and nothing written. Otherwise the answer is the only gate: if it is
+            // declined, nothing is written and null tells the caller to keep using root. On yes
+            // the steps run in order, and any exception
             // stops the rest, is logged and shown, and also returns null. A copy that failed
             // inside Make is removed there; a failure after Make leaves the finished copy in
             // place.
             Migration.OwnReason(root);
             List<string> signs = Migration.SharedSigns(root);
-            string target = DefaultTarget();
+            string target = DefaultTarget(root);
+            if (IsCopyOf(target, root))
+            {
+                log("[MIGRATE5101] " + target + " is already a separate copy of " + root + " - it is used again, nothing is copied.");
+                return target;
+            }
             string who = signs.Count > 0 ? (signs.Any(x => x.Contains("ReJacked")) ? "ReJacked" : "your other server") : "other servers";
             string msg = "MxO Revived needs its own folder so " + who + " keeps working.\r\n\r\n" +
                          "Create it now?  (your current folder stays untouched)\r\n\r\n    " + target + "\r\n\r\n" +
